The inclination gauges sometimes drop to zero while data is being recorded. InstantaneousInclination reads two channels and averages them over the selected window. It takes the window bounds from the length of one channel but indexes both. When the channel it does not measure is a sample or two shorter, the loop runs past the end of that array, the catch block swallows the exception, and both readings become 0. This happens in both channel layouts. The reading should come from the samples both channels actually hold. The existing window rules for each layout must stay as they are.

InstantaneousInclination picks a pair of signals from the signal count. With fewer than six signals it uses signals 0 and 1. With six or more it uses signals 4 and 5. It locks both, asks each for SelectedData over Summary.Start to Summary.End, turns the selection fractions into array indices, and averages the two channels over the same index range. Every exception falls into a bare catch that sets both readings to zero. The doc comment says a null Summary is meant to produce {0, 0} rather than reach the renderer.

The trouble is the source of the index bounds. In the force layout, firstIndex comes from value0.Length and lastIndex from value1.Length, and the loop then reads value0[i] and value1[i] up to lastIndex. In the other layout, both bounds come from value0.Length, and the loop still reads value1[i]. Each branch assumes the two arrays have the same length, and they do not agree on which array sets the size.

Nothing in these lines makes that assumption safe. The two signals are separate objects that are locked separately. While a set is Collecting, one channel can plausibly receive its newest sample before its partner. When that happens the shorter array is overrun, IndexOutOfRangeException is thrown, and the catch turns a perfectly readable window into a pair of zeros. The gauge flickers to zero exactly when the data is live, and the catch hides the reason.

Take the force layout with Start 0 and End 1. Suppose value0 holds 999 samples and value1 holds 1000. Today firstIndex is 0 and lastIndex is 1000. The 100-sample cap moves firstIndex to 900, and the loop reaches value0[999], which does not exist, so both readings come out 0. Swap the lengths and the force branch happens to survive, because lastIndex is 999. The other layout then fails instead: its bounds come from value0's 1000 samples, and it reads value1[999] past the end of a 999-sample array.

The fix is to compute the indices over the length both channels share, which is Math.Min(value0.Length, value1.Length). Every index in the loop is then valid for both arrays. With that change, both examples give a real average. In the first, the common length is 999, lastIndex is 999, the cap moves firstIndex to 899, and the reading is the mean of samples 899 to 998 of each channel. When the two lengths are equal, the common length equals both, and the indices are exactly what either branch computes today. So the usual case does not move at all.

I considered padding the shorter array or clamping only lastIndex. Padding invents data that does not exist. Clamping lastIndex alone in one branch would leave the other branch wrong and would keep two copies of nearly identical logic drifting apart. The two branches already disagree about which array sets the size. Besides which array sets their bounds and how they guard the empty and negative cases, the two bodies differ in which signals they take and in whether the window is capped at 100 samples. So I want one private routine that takes the two signals and a window limit, and the property calls it with 100 for the force layout and 0, meaning no cap, for the other.

I deliberately keep the window rules as they are. The force layout averages only the last 100 samples of the window. The six-signal layout averages the whole window. Whether both should be capped is a separate question with a visible effect on the gauges. This task is about readings collapsing to zero, not about how smooth they are, so the limit stays a parameter and each call site passes what its branch uses today.

The locking stays the same. The routine takes lock (sig0) and then lock (sig1), in the same order the property uses now, and holds both while it reads SelectedData and sums. Calls to SelectedData still pass Summary.Start and Summary.End, and the fractions still come from summary.Start and summary.End. The 1000-sample worked example in the inline comment still holds, with Start 0.2 and End 0.5 giving indices 200 and 500, narrowed to 400 to 500 by the cap. I move it into the routine's doc comment and phrase it in terms of the window limit.

For the empty case, the force branch currently skips the sum when firstIndex equals lastIndex. The other branch skips it when value0 is empty and returns early when the index difference is zero. In the routine, an empty common length gives firstIndex and lastIndex of 0. Any window with no positive sample count returns the untouched zero pair, so both old empty-window outcomes are kept. The clamp that pulls a negative firstIndex up to zero, which only the force branch has today, now applies to both layouts. It can only matter for a negative selection start, which the widget presumably never produces.

The catch stays around the calls. A null Summary still throws inside the routine when it reads Summary.Start and still ends as {0, 0}. A set with fewer than two signals still fails on the list indexer and ends the same way. When the routine throws, the property's own incl array is never replaced. It still holds the zeros from its allocation, and the catch sets them to zero again, so the returned value is the same as before. The catch comment, however, names out-of-range indices as a main cause, which stops being true for mismatched lengths. I reword it to name the causes that remain: a missing Summary, too few signals, or missing data.

The property no longer needs its own timestampedDouble locals, because the routine declares its arrays. The sig0 and sig1 locals stay, since the branches still pick the signals from the list before passing them on. The property's doc comment gains a sentence saying the window is measured over the length both channels share, and that only the force layout is limited to the last 100 samples.

Callers see no signature change. InstantaneousInclination is still a read-only double[2] property, InclinationPens and InclinationIsForce are untouched, and the helper is private. The only visible difference is that mismatched channel lengths now produce an average instead of zeros.

A test should build a set with two signals of 999 and 1000 samples of known constant values, attach a summary spanning the whole range, and check that the two readings equal those constants instead of 0. It should also check the same thing with the lengths swapped. A six-signal variant should do the same for signals 4 and 5, and also confirm that the average covers the whole window rather than only 100 samples. A case with equal lengths and a selection of Start 0.2 and End 0.5 on 1000 samples should still average only samples 400 to 499 in the force layout. A set whose Summary was never assigned must still read {0, 0}.

@@ -97,83 +97,76 @@
 
         /// <summary>
         /// Averages the selected window of the chosen pair of signals. Both signals stay locked
-        /// while their selected data is read and summed. Any exception, including a null Summary,
+        /// while their selected data is read and summed. The window is measured over the length
+        /// both channels share, so a channel that holds more samples than its partner does not push
+        /// the reading past the end of the shorter one. Only the force layout is limited to the
+        /// last 100 samples of the window. Any exception, including a null Summary,
         /// yields {0, 0} rather than propagating to the renderer.
         /// </summary>
         public double[] InstantaneousInclination { get {
                 double[] incl = new double[2];
                 Signal sig0;
                 Signal sig1;
-                timestampedDouble[] value0;
-                timestampedDouble[] value1;
                 try
                 {
                     if (signals.Count < 6)
                     {
                         sig0 = signals[0];
                         sig1 = signals[1];
-                        lock (sig0)
-                        lock (sig1)
-                        {
-                            value0 = sig0.SelectedData(Summary.Start, Summary.End);
-                            value1 = sig1.SelectedData(Summary.Start, Summary.End);
-                            // The indices come from the selection fractions. With 1000 samples,
-                            // Start 0.2 and End 0.5, they are 200 and 500. The next step narrows
-                            // the window to the last 100 samples, 400 to 500.
-                            int firstIndex = (int)(value0.Length * summary.Start);
-                            int lastIndex = (int)(value1.Length * summary.End);
-                            // Equal indices mean an empty window, and both readings stay 0.
-                            if (firstIndex != lastIndex)
-                            {
-                                if ((lastIndex - firstIndex) > 100) firstIndex = lastIndex - 100;
-                                if (firstIndex < 0) firstIndex = 0;
-                                for (int i = firstIndex; i < lastIndex; i++)
-                                {
-                                    incl[0] += value0[i].data;
-                                    incl[1] += value1[i].data;
-                                }
-                                incl[0] /= lastIndex - firstIndex;
-                                incl[1] /= lastIndex - firstIndex;
-                            }
-                        }
+                        incl = AverageSelectedPair(sig0, sig1, 100);
                     }
                     else
                     {
                         sig0 = signals[4];
                         sig1 = signals[5];
-                        lock (sig0)
-                        lock (sig1)
-                        {
-                            value0 = sig0.SelectedData(Summary.Start, Summary.End);
-                            value1 = sig1.SelectedData(Summary.Start, Summary.End);
-                            // An empty selection leaves both readings at 0.
-                            if (value0.Length > 0)
-                            {
-                                int firstIndex = (int)(value0.Length * summary.Start);
-                                int lastIndex = (int)(value0.Length * summary.End);
-                                int sumCount = lastIndex - firstIndex;
-                                if (sumCount == 0) return incl;     // equal indices: both readings stay 0
-                                incl[0] = 0.0;
-                                incl[1] = 0.0;
-                                for (int i = firstIndex; i < lastIndex; i++)
-                                {
-                                    incl[0] += value0[i].data;
-                                    incl[1] += value1[i].data;
-                                }
-                                incl[0] /= sumCount;
-                                incl[1] /= sumCount;
-                            }
-                        }
+                        incl = AverageSelectedPair(sig0, sig1, 0);
                     }
                 }
                 catch
                 {
-                    // Out-of-range indices and missing data end up here, so the gauges read zero
-                    // rather than fail.
+                    // A missing Summary, too few signals or missing data end up here, so the gauges
+                    // read zero rather than fail.
                     incl[0] = 0.0;
                     incl[1] = 0.0;
                 }
                 return incl; }  }
+        /// <summary>
+        /// Average a pair of signals over the selected window. Both signals stay locked while their
+        /// selected data is read and summed. The indices come from the selection fractions applied to
+        /// the length both channels share, so a channel holding more samples than its partner cannot
+        /// push the window past the end of the shorter one. With 1000 samples in each, Start 0.2 and
+        /// End 0.5, they are 200 and 500; a positive maxWindow then keeps only the last maxWindow
+        /// samples, so 100 narrows the window to 400 to 500. An empty window leaves both readings at 0.
+        /// </summary>
+        /// <param name="sig0">first channel</param>
+        /// <param name="sig1">second channel</param>
+        /// <param name="maxWindow">largest number of samples averaged, or 0 for the whole window</param>
+        /// <returns>averages of the two channels</returns>
+        private double[] AverageSelectedPair(Signal sig0, Signal sig1, int maxWindow)
+        {
+            double[] incl = new double[2];
+            lock (sig0)
+            lock (sig1)
+            {
+                timestampedDouble[] value0 = sig0.SelectedData(Summary.Start, Summary.End);
+                timestampedDouble[] value1 = sig1.SelectedData(Summary.Start, Summary.End);
+                int length = Math.Min(value0.Length, value1.Length);
+                int firstIndex = (int)(length * summary.Start);
+                int lastIndex = (int)(length * summary.End);
+                if (maxWindow > 0 && (lastIndex - firstIndex) > maxWindow) firstIndex = lastIndex - maxWindow;
+                if (firstIndex < 0) firstIndex = 0;
+                int sumCount = lastIndex - firstIndex;
+                if (sumCount <= 0) return incl;     // empty window: both readings stay 0
+                for (int i = firstIndex; i < lastIndex; i++)
+                {
+                    incl[0] += value0[i].data;
+                    incl[1] += value1[i].data;
+                }
+                incl[0] /= sumCount;
+                incl[1] /= sumCount;
+            }
+            return incl;
+        }
         /// <summary>
         /// Clears the cached spectrum on every signal. It runs whenever a new Summary widget is
         /// attached.
